The uniqueness check on a crop's varieties and growth stages only forgives differences in case. "Winter Red" and "winter  Red " pass as two distinct names, although on screen they are hard to tell apart, and a code made only of spaces is compared as if it were a real code. Callers should be able to ask for a check that also disregards leading, trailing and repeated spacing in names and codes, and that treats a blank code as no code. Callers that do not ask must keep exactly the result they get today, and stored texts must stay untouched.

The uniqueness rule decides whether two entries clash with a single string comparison, repeated four times: variety names, variety codes, growth stage names and growth stage codes. Each one calls string.Compare with CurrentCultureIgnoreCase and also requires the two Ids to differ. Case is therefore the only difference it forgives. Every space in the text counts, whether it leads, trails or is doubled between two words.

That is a weak spot for names typed by hand or pasted from elsewhere. Take two varieties with different Ids, one named "Winter Red" and the other "winter  Red " with two inner spaces and one at the end. Under the present comparison the texts differ, FindAll returns nothing in either pass, and neither variety is flagged. A user looking at a list sees practically the same name twice, which is what a uniqueness check is meant to prevent.

Codes have a second form of the same gap. They are compared only when string.IsNullOrEmpty says the entry has one, and the comment there promises that any number of entries may leave the code empty. A code of three spaces is not empty by that test, so two entries that both hold three spaces are matched as duplicates of each other, even though neither carries a meaningful code.

I do not want to change the answer for everyone. The existing check runs when a crop is saved, and a stricter rule there could suddenly refuse a crop that has been saved without trouble so far. Whether spacing matters is a decision for each caller, so the stricter comparison has to be something a caller requests, and the two-argument method has to go on meaning what it means now.

For that I add an overload of CheckVarietiesAndGrowthStagesUnicity with a third argument, ignoreSpacing. The two-argument version forwards to it with false. A default value on the existing method would read almost the same in source, but it would change the compiled signature, and an assembly built against the old one would no longer find its method. Keeping both signatures avoids that question entirely.

Trimming alone would be the smallest rule, but it solves only half of the example: "winter  Red " trimmed still has two spaces in the middle. Removing all white space goes too far the other way, because "A 1" and "A1" would become the same code, and they may well be meant as different ones. Reducing each run of white space to one space and dropping it at both ends sits between the two, and it matches what a reader perceives as the same text.

The reduction is a split followed by a join. Split with a null separator array cuts at every white-space character, so tabs and non-breaking spaces from pasted text are covered as well as ordinary spaces. RemoveEmptyEntries discards the empty pieces that leading, trailing or doubled spacing produces, and joining the remaining words with one space gives the text to compare. Both calls are in the standard library, so no using directive is needed.

I put this in GetUnicityText and the comparison itself in HasSameUnicityText, both private and static. Four lambdas need the same rule, and if each of them spelled it out, names and codes could easily drift apart later. The comparison keeps CurrentCultureIgnoreCase, so requesting the spacing rule widens the check and never loosens what it already does about case.

With ignoreSpacing true, the example runs like this. "Winter Red" stays as it is, "winter  Red " becomes "winter Red", and the two compare equal once case is ignored. The pass for the first variety finds the second and the pass for the second finds the first, so both are picked up, the same symmetry the comment describes for Red and red. With ignoreSpacing false, GetUnicityText hands each text back untouched and the comparison receives exactly the strings it receives today.

The code condition has to go through the same reduction, and it is the easiest part to forget. If only the comparison changed, a code of three spaces would pass the emptiness test, be reduced to an empty string, and then match every other entry whose code is empty or blank. Asking IsNullOrEmpty about the reduced text instead means that entry is skipped as having no code. Without the option the three-space code is still compared, as it is now.

Null needs some care. Two null names compare equal today and the comment says so, so GetUnicityText returns null for null and that stays true in both modes. One consequence is that a null name and a name made only of spaces are not duplicates of each other, since one stays null and the other becomes empty. I accept that: a missing name is a matter for the required-field checks, and inventing a clash between two kinds of nothing would not help the user.

The reduction serves the comparison only. Nothing is written back to Name or Code, so an entry keeps the spacing its author gave it, and a check never alters the crop it looks at. Normalising stored values would be a different decision, with effects on saved data, and a rule that reports violations is the wrong place to take it.

The cost remains quadratic in the number of entries, as the summary already states, and with the option on each comparison also allocates a few short strings. Lists of varieties and growth stages for a single crop are probably small enough for that to be unimportant, so I prefer the plain form to building a prepared lookup. When the option is off, the extra work is just a couple of calls that return their argument.

Tests should pin both modes side by side. "Winter Red" against "winter  Red " gives no violation through the two-argument method and one on each entry when spacing is ignored. "A 1" against "A1" stays distinct in both modes. Two codes of three spaces clash today and must still clash by default, but not under the new option. Each case is worth running for varieties and for growth stages, and one should confirm that Name and Code are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the crop-list business rules: initializers that give new crops, growth stages and
  * varieties fresh Ids and defaults, checks that record violations for missing or out-of-range
- * fields, and a case-insensitive uniqueness check over a crop's varieties and growth stages.
+ * fields, and a case-insensitive uniqueness check over a crop's varieties and growth stages,
+ * which disregards differences in spacing as well when the caller asks for it.
  * Violations go into a BusinessResult supplied by the caller and are keyed along the entity path
  * (crop, then CropDescription or a child collection, then the field), so several checks can build
  * up one result. Fields the initializers leave empty, such as YieldUnitId and NationalId set to
@@ -231,11 +232,30 @@
 
         #region CheckVarietiesAndGrowthStagesUnicity(crop, businessResult)
         /// <summary>
+        /// Checks the names and codes with their spacing as it is stored, so only differences in
+        /// case are disregarded: Red and red are duplicates, while Red with a trailing space is
+        /// another name. Use the overload with ignoreSpacing to disregard spacing too.
+        /// </summary>
+        public void CheckVarietiesAndGrowthStagesUnicity(Common.List.Crop.Crop crop, Data.BusinessResult businessResult)
+        {
+            CheckVarietiesAndGrowthStagesUnicity(crop, businessResult, false);
+        }
+        #endregion
+
+        #region CheckVarietiesAndGrowthStagesUnicity(crop, businessResult, ignoreSpacing)
+        /// <summary>
         /// Each variety or stage is compared with every other entry of its list, so the cost grows
         /// with the square of the count. Entries that share an Id are never compared with each
         /// other.
         /// </summary>
-        public void CheckVarietiesAndGrowthStagesUnicity(Common.List.Crop.Crop crop, Data.BusinessResult businessResult)
+        /// <param name="crop">The crop whose varieties and growth stages are checked.</param>
+        /// <param name="businessResult">The result that receives the violations.</param>
+        /// <param name="ignoreSpacing">
+        /// True to disregard leading, trailing and repeated white space in names and codes, and to
+        /// treat a code made only of white space as no code. The entries themselves are never
+        /// modified. False to compare the texts as they are stored.
+        /// </param>
+        public void CheckVarietiesAndGrowthStagesUnicity(Common.List.Crop.Crop crop, Data.BusinessResult businessResult, bool ignoreSpacing)
         {
             //***** Varieties Unicity *****
             if (crop.Varieties != null)
@@ -252,8 +272,9 @@
                     // Names match when they are equal ignoring case under the current culture, and
                     // two null names also compare equal. For Red, red and Blue: the pass for Red
                     // flags red, the pass for red flags Red, and Blue flags nothing, so each
-                    // member of the pair carries one violation.
-                    duplicatedVarieties = ((List<Variety>)crop.Varieties).FindAll(item => string.Compare(item.Name, variety.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0 && item.Id != variety.Id);
+                    // member of the pair carries one violation. With ignoreSpacing, a name that
+                    // differs from Red only by spaces around it joins the pair.
+                    duplicatedVarieties = ((List<Variety>)crop.Varieties).FindAll(item => HasSameUnicityText(item.Name, variety.Name, ignoreSpacing) && item.Id != variety.Id);
                     
                     if (duplicatedVarieties.Count > 0)
                     {
@@ -271,11 +292,12 @@
                     }
                         
                     // Codes are only compared for varieties that have one, so any number of
-                    // entries may leave the code empty.
-                    if (string.IsNullOrEmpty(variety.Code) == false)
+                    // entries may leave the code empty. With ignoreSpacing, a code made only of
+                    // white space is reduced to an empty one and is left out as well.
+                    if (string.IsNullOrEmpty(GetUnicityText(variety.Code, ignoreSpacing)) == false)
                     {
                         duplicatedVarieties.Clear();
-                        duplicatedVarieties = ((List<Variety>)crop.Varieties).FindAll(item => string.Compare(item.Code, variety.Code, System.StringComparison.CurrentCultureIgnoreCase) == 0 && item.Id != variety.Id);
+                        duplicatedVarieties = ((List<Variety>)crop.Varieties).FindAll(item => HasSameUnicityText(item.Code, variety.Code, ignoreSpacing) && item.Id != variety.Id);
 
                         if (duplicatedVarieties.Count > 0)
                         {
@@ -307,7 +329,7 @@
                 foreach (GrowthStage growthStage in crop.GrowthStages)
                 {
                     duplicatedGrowthStages.Clear();
-                    duplicatedGrowthStages = ((List<GrowthStage>)crop.GrowthStages).FindAll(item => string.Compare(item.Name, growthStage.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0 && (item.Id != growthStage.Id));
+                    duplicatedGrowthStages = ((List<GrowthStage>)crop.GrowthStages).FindAll(item => HasSameUnicityText(item.Name, growthStage.Name, ignoreSpacing) && (item.Id != growthStage.Id));
                     
                     if (duplicatedGrowthStages.Count > 0)
                     {
@@ -323,11 +345,11 @@
                     }
 
                     // As with varieties, stages without a code are never reported as code
-                    // duplicates.
-                    if (string.IsNullOrEmpty(growthStage.Code) == false)
+                    // duplicates, and with ignoreSpacing a blank code counts as no code.
+                    if (string.IsNullOrEmpty(GetUnicityText(growthStage.Code, ignoreSpacing)) == false)
                     {
                         duplicatedGrowthStages.Clear();
-                        duplicatedGrowthStages = ((List<GrowthStage>)crop.GrowthStages).FindAll(item => string.Compare(item.Code, growthStage.Code, System.StringComparison.CurrentCultureIgnoreCase) == 0 && (item.Id != growthStage.Id));
+                        duplicatedGrowthStages = ((List<GrowthStage>)crop.GrowthStages).FindAll(item => HasSameUnicityText(item.Code, growthStage.Code, ignoreSpacing) && (item.Id != growthStage.Id));
 
                         if (duplicatedGrowthStages.Count > 0)
                         {
@@ -346,5 +368,41 @@
             }
         }
         #endregion
+
+        #region HasSameUnicityText(firstText, secondText, ignoreSpacing)
+        /// <summary>
+        /// Tells whether two names, or two codes, count as the same value for the unicity check.
+        /// Case is always ignored under the current culture, and two null texts are equal.
+        /// </summary>
+        private static bool HasSameUnicityText(string firstText, string secondText, bool ignoreSpacing)
+        {
+            string firstUnicityText = GetUnicityText(firstText, ignoreSpacing);
+            string secondUnicityText = GetUnicityText(secondText, ignoreSpacing);
+
+            return string.Compare(firstUnicityText, secondUnicityText, System.StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+        #endregion
+
+        #region GetUnicityText(text, ignoreSpacing)
+        /// <summary>
+        /// Returns the form of a name or code that the unicity check compares. Without
+        /// ignoreSpacing this is the text itself. With it, white space at both ends is dropped and
+        /// every inner run of white space becomes one space, so a blank text becomes empty.
+        /// </summary>
+        private static string GetUnicityText(string text, bool ignoreSpacing)
+        {
+            // Null stays null in both modes, so a null name never matches a blank one.
+            if (ignoreSpacing == false || text == null)
+            {
+                return text;
+            }
+
+            // A null separator array makes Split cut at every white-space character, tabs and
+            // non-breaking spaces included. Words stay separate: "A 1" does not become "A1".
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion
     }
 }
